When several POS files are converted and saved at once, the user must dismiss an identical success message for every file, and none says which file it means. Show one summary after the whole batch instead, with the selected and saved counts and the saved file names. Error messages stay per file.

The save step runs `lstPath.ForEach`, and each pass that gets through ends with `MyMessageBox.Show("转换成功！", "提示")`. That text is fixed: it carries neither the file nor the name it was written under. The only place to learn what happened to a particular file is the failure message, which does include the source path. With a large selection the user clicks through a row of identical boxes and still has to count them to know whether everything was written.

I want to collect the result inside the loop and report it once afterwards. A list of names serves better than a bare counter, because the name can be taken from `path`, the value actually handed to `POSManager.SavePOSToFile`, and not from the source file; the two probably differ when the target name is already taken. Adding the name to the existing per-file message would be smaller, but it would leave the row of boxes in place. The failure messages stay inside the loop, since each one carries its own error text and a `return` there only skips that file.

Take a.txt, b.txt and c.txt, all saved under their own names. Today that gives three boxes reading 转换成功！; afterwards it gives one reading 转换完成！共3个文件，已保存3个： followed by the three names on separate lines. If saving b.txt fails, its error box appears as it does now, and the summary then says 3 selected, 2 saved, and lists a.txt and c.txt. If nothing is saved, no summary appears, because every file has already shown its own error.

One trade-off: if parsing a file throws instead of returning, the loop is left and the summary for the files before it is lost, whereas today their messages have already been shown. Whether the parsers throw on bad input still has to be checked. Tests should pin the single summary, the partial case and the silent all-failed case. `ToolsPage` only constructs the page without arguments, so it is unaffected.

@@ -553,8 +553,10 @@
                 return;
             }
 
-            // Each file is handled on its own. A return inside the lambda skips only that file,
-            // the next file is still processed, and a success message appears for each file saved.
+            // Each file is handled on its own. A return inside the lambda skips only that file and
+            // the next file is still processed. The names of the saved files are collected and
+            // shown in one message after the last file.
+            List<string> savedNames = new List<string>();
             lstPath.ForEach(x =>
             {
                 var list = GetPOS(x);
@@ -589,8 +591,16 @@
                     return;
                 }
 
-                MyMessageBox.Show("转换成功！", "提示");
+                // 记录实际保存的文件名
+                savedNames.Add(Path.GetFileName(path));
             });
+
+            // 没有文件保存成功时，各文件的错误已逐个提示
+            if (savedNames.Count > 0)
+            {
+                string summary = $"转换完成！共{lstPath.Count}个文件，已保存{savedNames.Count}个：\r\n";
+                MyMessageBox.Show(summary + string.Join("\r\n", savedNames), "提示");
+            }
         }
 
         private List<POSInfo> GetPOS(string path)
